A failed "calibration task finished" upload is saved to a failure file that is only retried after some later live upload succeeds. If no further calibration task finishes, or the server stays down until the end of the shift, those completion flags are never resent. A file left over from before a restart is also stranded, and the next failure in the same period overwrites it. Pending flags should be retried on a timer even without a new success. The period should be configurable through `CaliTaskFinishedRetrySeconds` in GetCaliTaskID.ini, and zero should keep today's behaviour.

Today a failed upload ends in `SaveCaliUpFailedCaliFinished`. It names the failure file after `CaliTaskFinishedTime`, adds the payload to `_listUpFailedCaliFinished` and writes the whole list to that file. The retry thread, `RunThreadUpFailedTaskFinished`, compares each file in the directory with the name built from the same timestamp and skips the matching one. That file is still the save target. It only becomes eligible once a later successful upload in `TaskFinished_Upload` writes a new `CaliTaskFinishedTime`. So retry depends on a future success.

That dependency is the gap. A run of failures at the end of a session can leave, for example, `CaliTaskFinished20240506080000.ini` holding `[{"task_id":42}]`. Nothing moves the timestamp on afterwards, because nothing is ever uploaded successfully again. The retry thread then skips that file every second indefinitely.

A restart makes it worse. The in-memory list starts empty while the file still holds the old payloads. The next failure calls `SaveCaliUpFailedCaliFinished`, which serializes the list containing only the new payload over the same path. Every flag saved before the restart is gone without ever having been retried.

What I want is a timed hand-over of the current target file to the existing retry path. Every N seconds, the retry thread renames the current target file to a name that no timestamp can produce, and clears the in-memory list in the same locked step. The directory scan that follows in the same pass then sees a file whose name differs from the current target. It treats the file exactly as it treats a file released by a successful upload: it sends every payload, re-saves the failures into a fresh current file, and deletes the renamed file. Failures keep coming back every interval until they go through, and no new upload logic is needed.

The code itself suggests other designs, and I rejected them. One is for the retry thread to write `CaliTaskFinishedTime` itself. That would also move the target name, but the key means "last successful upload". Overwriting it with a time at which nothing succeeded bends that meaning, and other code may read it. Another is a third copy of the RestSharp request block that sends straight from `_listUpFailedCaliFinished` and rewrites the current file after each success. That duplicates the request and response handling yet again. It also cannot help after a restart, because the list is empty while the file is not. Renaming works from the file, so it covers the restart case as well.

Two pieces are new. The first is a reader for the interval, `GetFailedRetrySeconds`. It reads `CaliTaskFinishedRetrySeconds` from GetCaliTaskID.ini through `ReadIni_GetCaliTaskID`, parses it with `int.TryParse`, and falls back to `DefaultFailedRetrySeconds`, which is 300, when the key is missing or not a number. A value of zero or less switches the release off, and the current file then waits for a later success exactly as before. The key is read on every pass, in the same way the token is re-read on every upload, so a change takes effect without a restart.

The second piece is `ReleaseCurrentFailedCaliFinished`. The retry thread calls it at the start of each pass, inside `lock (_lockUploadFailedCaliFinished)` and before the directory check, so a renamed file is picked up in that very pass. It returns early when the interval is off or when fewer than that many seconds have passed since `_lastReleaseFailedCaliFinished`. Otherwise it takes `_lockSaveFailedCaliFinished` and records the check time. It then rebuilds the current name exactly as `SaveCaliUpFailedCaliFinished` does. If that file exists, it moves the file to `CaliTaskFinished{stamp}_{now as yyyyMMddHHmmssfff}.ini` and clears the list.

Holding the save lock is what makes clearing the list safe. The file always holds the whole list as of the last save, so once the file is renamed, everything in the list is already on disk in the renamed file. If the list were kept, the next failure would write all of those payloads into the new current file as well, and they would be sent twice. The lock order is the same as the existing nesting, with the upload-failed lock outside and the save lock inside. `SaveCaliUpFailedCaliFinished` never takes the outer lock, so no deadlock is possible.

`_lastReleaseFailedCaliFinished` starts at `DateTime.MinValue`, so the first pass after start-up releases any file left over from before a restart. This closes the overwrite window described above, apart from a new failure that arrives within the first second while both threads are starting. The timestamp is updated on every check, whether or not a file existed. A payload therefore waits at most about one interval in the current file, but can be thrown back at a server that has just failed a second after the failure.

Collisions are handled with `File.Exists` on the renamed path. The underscore and the millisecond stamp make a clash practically impossible even with an interval of one second, and if one happens the release is simply skipped until the next interval. The released name can never equal a current target name, because those never contain an underscore. The scan compares only with the current name, so it always treats a released file as eligible.

An exception from `File.Move` is possible, for example if the file is locked. It is caught and logged inside the new method, so the ordinary directory scan of that pass still runs. The check time was already recorded, so the release is attempted again one interval later. One edge case remains: a payload whose save failed to serialize lives only in the list, and clearing the list drops it. Such a payload is already lost on any restart today, so I accept it.

Two comments become false and need mending. The one in `SaveCaliUpFailedCaliFinished` says the retry thread only picks a file up after a later success. The one in the scan loop says the current file is left alone until a later success moves the name on. Both should mention the timed release. The comment on `TaskFinished_Upload`'s success branch stays true, because a success still closes the current file. The comment on the retry-success branch stays true, because payloads from a released file are no longer in the list and `Remove` still removes nothing for them.

An example shows the difference. Take `CaliTaskFinishedTime` stored as a value that formats to 20240506080000, the current file `CaliTaskFinished20240506080000.ini` holding `[{"task_id":42}]`, and no key in the ini. Today that file is never touched until some other task ID uploads successfully. With the change, the first pass renames it to something like `CaliTaskFinished20240506080000_20240506093000123.ini` and clears the list. The scan then posts `[{"task_id":42}]`. If the server still fails, the payload is saved again into `CaliTaskFinished20240506080000.ini`, and the cycle repeats 300 seconds later. With `CaliTaskFinishedRetrySeconds=0`, everything behaves as it does today.

A test should pin down four things. The first is that a current file is renamed and then retried without any change to `CaliTaskFinishedTime`. The second is that a value of zero or less leaves the file in place. The third is that an unparsable value falls back to 300. The fourth is that after a release, the next failure writes a current file that holds only the new payload, which proves that the cleared list does not resurrect released payloads.

@@ -168,6 +168,13 @@
         private static string CaliFinishedDir = BTS.ConfigDir() + "//CaliUpFailedTaskFinished";
         private static List<string> _listUpFailedCaliFinished = new List<string>();
         /// <summary>
+        /// 当前失败文件的默认释放间隔(秒)，可通过GetCaliTaskID.ini中的CaliTaskFinishedRetrySeconds修改
+        /// </summary>
+        private const int DefaultFailedRetrySeconds = 300;
+        // Time of the last release check. MinValue makes the first pass after start-up release a
+        // current file left over from before a restart, before a new failure can overwrite it.
+        private static DateTime _lastReleaseFailedCaliFinished = DateTime.MinValue;
+        /// <summary>
         /// 保存失败数据
         /// </summary>
         /// <param name="calidata"></param>
@@ -186,8 +193,9 @@
                     DateTime dtTime = Convert.ToDateTime(ReadIni_GetCaliTaskID("CaliTaskFinishedTime", DateTime.MinValue.ToString()));
                     // The file is named after the last successful upload time, so every failure
                     // between two successes rewrites the same file. The retry thread skips that
-                    // name and only picks a file up once a later success has moved the timestamp
-                    // on. A missing key falls back to DateTime.MinValue, which gives
+                    // name until a later success moves the timestamp on, or until
+                    // ReleaseCurrentFailedCaliFinished renames the file after the retry interval.
+                    // A missing key falls back to DateTime.MinValue, which gives
                     // CaliTaskFinished00010101000000.ini.
                     string strFilePath = CaliFinishedDir + string.Format("\\CaliTaskFinished{0}.ini", dtTime.ToString("yyyyMMddHHmmss"));
                     // The whole in-memory list is written each time, so the file holds every
@@ -221,6 +229,9 @@
                     {
                         lock (_lockUploadFailedCaliFinished)
                         {
+                            // Hand the current target file over first, so a released file is
+                            // retried in this same pass.
+                            ReleaseCurrentFailedCaliFinished();
                             if (System.IO.Directory.Exists(CaliFinishedDir))
                             {
                                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(CaliFinishedDir);
@@ -232,8 +243,9 @@
                                     DateTime dtTime = Convert.ToDateTime(ReadIni_GetCaliTaskID("CaliTaskFinishedTime", DateTime.MinValue.ToString()));
                                     string name = string.Format("CaliTaskFinished{0}.ini", dtTime.ToString("yyyyMMddHHmmss"));
                                     // The file named by the current timestamp is still the target
-                                    // of SaveCaliUpFailedCaliFinished, so it is left alone until a
-                                    // later success moves the target name on.
+                                    // of SaveCaliUpFailedCaliFinished, so it is left alone here. It
+                                    // is handed over when a later success moves the target name on,
+                                    // or when ReleaseCurrentFailedCaliFinished renames it.
                                     if (fileitem.Name != name)
                                     {
                                         files = Serializer.DeserializeBinary<List<string>>(CaliFinishedDir + "\\" + fileitem.Name, System.Text.Encoding.UTF8, "CaliTaskFinished_Upload.RunThreadUpFailedCaliFinished");
@@ -323,6 +335,50 @@
         }
 
         /// <summary>
+        /// 定时释放当前失败文件，使其进入重传
+        /// </summary>
+        private static void ReleaseCurrentFailedCaliFinished()
+        {
+            try
+            {
+                int retrySeconds = GetFailedRetrySeconds();
+                // Zero or a negative value switches the timed release off; the current file then
+                // waits for a later successful upload.
+                if (retrySeconds <= 0)
+                    return;
+                if ((DateTime.Now - _lastReleaseFailedCaliFinished).TotalSeconds < retrySeconds)
+                    return;
+
+                lock (_lockSaveFailedCaliFinished)
+                {
+                    _lastReleaseFailedCaliFinished = DateTime.Now;
+
+                    DateTime dtTime = Convert.ToDateTime(ReadIni_GetCaliTaskID("CaliTaskFinishedTime", DateTime.MinValue.ToString()));
+                    string strStamp = dtTime.ToString("yyyyMMddHHmmss");
+                    string strFilePath = CaliFinishedDir + string.Format("\\CaliTaskFinished{0}.ini", strStamp);
+                    if (!System.IO.File.Exists(strFilePath))
+                        return;
+
+                    // The underscore keeps the released name apart from every possible target
+                    // name, so the scan in RunThreadUpFailedTaskFinished treats it as eligible.
+                    string strReleasePath = CaliFinishedDir + string.Format("\\CaliTaskFinished{0}_{1}.ini", strStamp, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                    if (System.IO.File.Exists(strReleasePath))
+                        return;
+
+                    System.IO.File.Move(strFilePath, strReleasePath);
+                    // Every payload in the list is already in the renamed file, so the next
+                    // failure starts a fresh target file instead of writing them a second time.
+                    _listUpFailedCaliFinished.Clear();
+                    LogNC.LogHit(string.Format("释放校准任务完成标志失败文件:{0}", strReleasePath));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr(string.Format("ReleaseCurrentFailedCaliFinished {0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// 添加数据到线程上传队列列表
         /// </summary>
         /// <param name="taskid"></param>
@@ -370,6 +426,21 @@
             IniFile.Write(BTS.ConfigDir() + "\\GetCaliTaskID.ini", "BTS",
                 strKey, strValue);
         }
+
+        /// <summary>
+        /// 读取当前失败文件的释放间隔(秒)
+        /// </summary>
+        /// <returns></returns>
+        private static int GetFailedRetrySeconds()
+        {
+            // Read on every pass, like the token, so a changed value takes effect without a
+            // restart. A missing or unreadable value falls back to the default.
+            string strValue = ReadIni_GetCaliTaskID("CaliTaskFinishedRetrySeconds", DefaultFailedRetrySeconds.ToString());
+            int seconds;
+            if (!int.TryParse(strValue, out seconds))
+                seconds = DefaultFailedRetrySeconds;
+            return seconds;
+        }
         #endregion       
     }
 }
